The message line at the bottom of the firmware update view can only show messages that vanish after a set time. A caller has no way to show a message that stays up until it has been read, such as the result of a finished or failed update. Passing a duration of zero or less throws after the label is already visible. The user also cannot dismiss a message early. Wanted: a non-positive duration keeps the message up, clicking the message hides it, and code can hide the current message on demand.

Today ShowMessage stops messageTimer, sets the text on labelMessage, makes it visible, assigns durationMs to the timer's Interval and starts the timer. messageTimer_Tick stops the timer and hides the label. The only lifetime a message can have is a fixed number of milliseconds. The comment in ShowMessage already admits that a duration of 0 or less throws, because the timer rejects an interval below 1, and that the label is visible by then. The caller gets an exception and a message that never goes away.

That gap is awkward for this view. A firmware update can end long after the user stopped watching, so a result message with a short timeout may disappear unread. A message with a very long timeout cannot be cleared by the user or by code, except by showing another message over it.

I want ShowMessage to treat a duration of 0 or less as "stay until dismissed". It should only set the Interval and start the timer for a positive duration. Nothing that works today changes meaning, because a non-positive duration throws today, so no correct caller can be passing one. I prefer this to a separate method or a boolean flag because it reuses the input that is invalid now, keeps the signature, and the existing comment already points at that input.

A sticky message needs a way out. I add a public HideMessage that stops the timer and hides the label. Code can call it, for example when a new Get starts. The tick handler now calls it too, so there is one place that hides the message. The timer is still stopped before hiding, so the tick stays one-shot as before, and the text still stays in the label and is only hidden. For the user, I wire a Click handler on labelMessage that calls HideMessage, and I give the label a hand cursor so it looks clickable. Clicking also works for timed messages and simply ends them early.

The order of messages needs care. The Stop at the top of ShowMessage already keeps an older timed message's tick from hiding a newer one. That now matters in a second case. If a timed message is up and a sticky message replaces it, the pending tick must not hide the sticky one. The Stop covers this because the sticky path never restarts the timer. In the other direction, a timed message shown over a sticky one starts its own countdown and hides normally. Calling HideMessage when nothing is shown just stops an idle timer and sets Visible to false again, which is harmless. Dispose is untouched; components still owns the timer.

Two examples. ShowMessage("Update done", 0) today makes the label visible with "Update done" and then throws when assigning Interval = 0. With the change, the label shows "Update done" and stays until the user clicks it, another message replaces it, or HideMessage is called. ShowMessage("Saved", 3000) today shows "Saved" and hides it after 3000 ms. With the change it behaves the same, except that a click before then hides it at once.

Beyond the method bodies, the file header comment says ShowMessage shows a message that hides itself. That is no longer the whole story, so I extend it to cover sticky messages and HideMessage. The ShowMessage summary gains the non-positive-duration rule, and the comment about the throwing interval is replaced with one that explains the guard. The labelMessage field gets a summary saying a click dismisses it. In the layout code the label gets its Cursor and Click hookup next to its other properties. The existing callers only use the constructor, EnableControls and public controls, so nothing they do changes.

A test should pin down several behaviours. ShowMessage with 0 and with a negative value must not throw, must leave the label visible, and must leave the timer disabled. A positive duration must enable the timer with exactly that interval. A tick, a label click and HideMessage must each leave the label hidden and the timer stopped. Showing a sticky message after a timed one must leave the timer stopped, so the sticky message survives.

@@ -3,7 +3,8 @@
  * Firmware group and an Update Firmware group that both start hidden, and a message line at the
  * bottom. The controls are public fields, so other code can fill them and read them.
  * EnableControls switches the version 3 fields on or off by command class version. ShowMessage
- * works with messageTimer to show a message that hides itself.
+ * works with messageTimer to show a message that hides itself, or one that stays until it is
+ * clicked, replaced or cleared with HideMessage.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +57,9 @@
 		public System.Windows.Forms.Button UpdateButton;
 		public System.Windows.Forms.Button FwuCancelButton;
 		public System.Windows.Forms.ProgressBar FwuProgressBar;
+		/// <summary>
+		/// Clicking the label dismisses the message it shows.
+		/// </summary>
 		private System.Windows.Forms.Label labelMessage;
 		/// <summary>
 		/// Hides the message label when the duration given to ShowMessage has passed.
@@ -88,26 +92,46 @@
 		}
 
 		/// <summary>
-		/// Shows the text under the update box for the given number of milliseconds.
+		/// Shows the text under the update box for the given number of milliseconds. A duration of
+		/// 0 or less keeps the message up until it is clicked, replaced or hidden with HideMessage.
 		/// </summary>
 		public void ShowMessage(string text, int durationMs)
 		{
 			// Stopping first restarts the countdown, so a second message shown while one is up
-			// stays for its own full duration rather than being hidden by the earlier tick.
+			// stays for its own full duration rather than being hidden by the earlier tick. It
+			// also keeps a message that is meant to stay from being hidden by an earlier tick.
 			messageTimer.Stop();
 			labelMessage.Text = text;
 			labelMessage.Visible = true;
-			// The timer rejects an interval below 1, so a duration of 0 or less throws here, after
-			// the label is already visible.
-			messageTimer.Interval = durationMs;
-			messageTimer.Start();
-		}
-
-		private void messageTimer_Tick(object sender, EventArgs e)
-		{
-			// Stopping makes the tick one-shot; the text stays in the label and is only hidden.
+			// The timer rejects an interval below 1, so it is only started for a positive duration.
+			if (durationMs > 0)
+			{
+				messageTimer.Interval = durationMs;
+				messageTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Hides the message at once, whether it was shown with a duration or to stay.
+		/// </summary>
+		public void HideMessage()
+		{
+			// Stopping keeps a pending tick from firing later; the text stays in the label and is
+			// only hidden.
 			messageTimer.Stop();
 			labelMessage.Visible = false;
+		}
+
+		private void messageTimer_Tick(object sender, EventArgs e)
+		{
+			// Hiding stops the timer, which makes the tick one-shot.
+			HideMessage();
+		}
+
+		private void labelMessage_Click(object sender, EventArgs e)
+		{
+			// Any message can be dismissed early by clicking it.
+			HideMessage();
 		}
 
 		/// <summary>
@@ -496,6 +520,8 @@
 			this.labelMessage.Text = "";
 			this.labelMessage.Visible = false;
 			this.labelMessage.Name = "labelMessage";
+			this.labelMessage.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.labelMessage.Click += new System.EventHandler(this.labelMessage_Click);
 			// 
 			// messageTimer
 			//
